Saving or deleting a form type accepts posts that cannot mean anything. A delete with FORM_TYPE_ID 0 still reaches the service and is answered "Record Saved Successfully". A save with a negative id is reported as an update. An empty body gets as far as the service call on both routes.

Such posts should be turned away as 400 Bad Request with a short message saying what is wrong, before anything touches the data. Saving with id 0 or a positive id, and deleting with a positive id, must keep working with today's replies, so users can trust a success message.

Save and Delete both hand the posted record straight to the service inside a delegate and only look at FORM_TYPE_ID afterwards, to pick the reply text. Nothing asks beforehand whether the record makes sense for the operation. The id influences the wording of the answer, but never whether the work should be attempted at all.

Delete shows the problem most plainly. Its reply starts as "Record Saved Successfully" and becomes "Record Deleted Successfully" only when FORM_TYPE_ID is not 0. A post with id 0 therefore goes to Service.Delete and, if that call returns normally, the user who asked for a deletion is told that something was saved. The fallback text looks carried over from Save, where 0 has a proper meaning.

Changing only that text would not be enough. In Save, 0 is the value that leads to the "Saved" reply rather than the "Updated" one, so it stands for a record that has no id yet. There is nothing stored under it to delete, and a reply of "Record Deleted Successfully" would be just as misleading. The right answer to a delete without a usable id is a refusal, given before the service is called.

Negative ids are the second gap. Save tests for != 0, so -3 is reported as "Record Updated Successfully", and Delete would report it as deleted. Ids probably come from the database as positive numbers, in which case neither operation can find a row for -3. I treat negatives as invalid on both routes. Whether any stored form type has a negative id is worth one quick look at the table before release.

The third case is a post with an empty body, or with the JSON literal null. Web API then binds the parameter to null, and the present code passes that null to the service. Even if the service tolerated it, reading record.FORM_TYPE_ID on the next lines would raise a NullReferenceException inside the delegate. The caller deserves to hear that no form type arrived, not whatever that exception is turned into.

The two operations need different rules, so I keep two small checks instead of a shared one with a switch. Save accepts 0 and everything above it; Delete accepts only values above 0. Each check returns the text of the problem, or null when the record may go on. That keeps the rules free of any HTTP concern and lets the actions read in a simple order: find the problem, refuse, or carry on as before. The text for a missing record is the same on both routes, so it is held in one constant.

For the refusal I considered throwing inside the delegate, which would send it down the same path as a failure in the service. How RestApiHandler presents an exception is its own matter, though, and I would not want the message or the status to depend on it. Building the response with Request.CreateErrorResponse and HttpStatusCode.BadRequest settles both here. It uses the request that ApiController already carries and needs only the System.Net namespace imported for the status code.

The cost is that a refused post carries the standard Web API error body, with the text under Message, and not whatever shape GetResponse gives. A client screen that reads only the handler's shape probably needs a check that it copes with a 400. I accept that, because the posts affected are ones that had no truthful success reply to begin with.

Two examples show the difference. Deleting with FORM_TYPE_ID 0 today calls Service.Delete and, when that returns, answers "Record Saved Successfully"; afterwards it answers 400 with "FORM_TYPE_ID of a saved form type is required to delete it" and the service is not called. Saving with -3 today calls Service.Save and then answers "Record Updated Successfully"; afterwards it answers 400 with "FORM_TYPE_ID cannot be negative". Saving with 0 passes the check and goes through the same delegate as now, and deleting with 5 still yields "Record Deleted Successfully".

Once Delete refuses everything up to 0, its conditional wording has no purpose, so the delegate can return the deletion text directly after the service call. Save keeps its own condition untouched, since 0 and positive ids remain two valid cases there. Some comments need to follow: the opening description says both actions choose their text from the id, which stops being true for Delete, and the summary above Delete reads "Form Save", which is wrong already.

I deliberately do not refuse on ModelState as a whole. It can also hold validation results from attributes on FormType, and it may record trouble with an id sent as null or as an empty string by a screen creating a new record. Turning those away could stop saves that succeed today, which goes beyond this need. The checks look only at the bound record and its id.

Tests should pin the boundary on each side: Save with null and -1 refused, with 0 and 1 let through; Delete with null, -1 and 0 refused, with 1 let through. The refused cases should assert status 400 and the message, and they need a controller with Request and an HttpConfiguration set up. They should need no database query, because the refusal comes before any service call, although the service object is still constructed along with the controller. The accepted cases run the real service, so they belong with whatever integration tests have a database.

@@ -1,10 +1,13 @@
 /*
  * Lists, saves and deletes form types through authorized POST routes that wrap FormTypeService
  * calls in delegates for RestApiHandler.GetResponse. Two read routes split between active records
- * and all records. Save and Delete pass the posted FormType record whole and choose their reply
- * text from FORM_TYPE_ID after the service call returns.
+ * and all records. Save and Delete answer 400 Bad Request, without calling the service, when the
+ * posted FormType record is missing or its FORM_TYPE_ID does not fit the operation. Otherwise they
+ * pass the record whole, and Save chooses its reply text from FORM_TYPE_ID after the service call
+ * returns.
  */
 using FenleRex.WelneLix.CalvoVio;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Data;
@@ -29,6 +32,39 @@
         /// Shared by all four actions for the lifetime of the controller instance.
         /// </summary>
         private FormTypeService Service = new FormTypeService();
+
+        /// <summary>Message for a request whose body holds no form type.</summary>
+        private const string MissingRecordText = "No form type was received";
+
+        /// <summary>
+        /// Says why a posted record cannot be saved, or returns null when it can.
+        /// FORM_TYPE_ID 0 stands for a new record, so only negative values are wrong here.
+        /// </summary>
+        private static string GetSaveProblem(FormType record)
+        {
+            if (record == null) return MissingRecordText;
+            if (record.FORM_TYPE_ID < 0) return "FORM_TYPE_ID cannot be negative";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a posted record cannot be deleted, or returns null when it can.
+        /// Unlike Save, 0 is wrong here too: a record without an id has nothing stored to delete.
+        /// </summary>
+        private static string GetDeleteProblem(FormType record)
+        {
+            if (record == null) return MissingRecordText;
+            if (record.FORM_TYPE_ID <= 0) return "FORM_TYPE_ID of a saved form type is required to delete it";
+
+            return null;
+        }
+
+        /// <summary>Builds the 400 Bad Request reply that carries the given problem text.</summary>
+        private HttpResponseMessage RefuseRecord(string problem)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, problem);
+        }
 
         /// <summary>Form Get</summary>
         [Authorize]
@@ -69,13 +105,17 @@
         [Route("api/FormType/Save")]
         public HttpResponseMessage Save([FromBody] FormType record)
         {
+            string problem = GetSaveProblem(record);
+            if (problem != null) return RefuseRecord(problem);
+
             RestApiHandler restapi = new RestApiHandler();
             RestApiHandler.ControllerLogic log = delegate ()
             {
                 Service.Save(record);
                 string result = "Record Saved Successfully";
                 // FORM_TYPE_ID is checked after Save: 0 gives "Record Saved Successfully" and a
-                // value such as 5 gives "Record Updated Successfully".
+                // value such as 5 gives "Record Updated Successfully". Negative values were
+                // refused before the service call.
                 if (record.FORM_TYPE_ID != 0) result = "Record Updated Successfully";
 
                 return result;
@@ -84,22 +124,24 @@
 
         }
 
-        /// <summary>Form Save</summary>
+        /// <summary>Form Delete</summary>
         [Authorize]
         [HttpPost]
         [Route("api/FormType/Delete")]
         public HttpResponseMessage Delete([FromBody] FormType record)
         {
+            string problem = GetDeleteProblem(record);
+            if (problem != null) return RefuseRecord(problem);
+
             RestApiHandler restapi = new RestApiHandler();
             RestApiHandler.ControllerLogic log = delegate ()
             {
                 // The posted record is passed whole, so which fields the service uses to find the
                 // row depends on FormTypeService.
                 Service.Delete(record);
-                string result = "Record Saved Successfully";
-                if (record.FORM_TYPE_ID != 0) result = "Record Deleted Successfully";
 
-                return result;
+                // Only a positive FORM_TYPE_ID gets this far, so there is one reply text.
+                return "Record Deleted Successfully";
             };
             return restapi.GetResponse(log);
 
